Every 2D B-spline curve we export is marked as not self-intersecting, whatever its shape. For a degree 1 curve, which simply runs along its control polygon, that is often plainly wrong: a bow-tie outline goes out with the same flag as a clean square, and a receiving system that trusts the flag is misled. Degree 1 curves that cross, touch or double back on themselves should be exported as self-intersecting. Meeting only at the start and end point does not count. Curves of higher degree, and degree 1 curves broken by a repeated inner knot, should keep today's value.

The self-intersection flag is currently a constant. isSelfInterected takes the curve, ignores it and returns false, and its own summary says that every exported curve is therefore marked as not self-intersecting. That is harmless for most curves, but it is still a statement about geometry that nothing has checked, and for some curves it is false.

Take a degree 1 curve with control points (0,0), (2,2), (2,0), (0,2) and knots [0, 0, 1, 2, 3, 3]. Its first and third segments cross at (1,1). The present method returns false for it, just as it does for a unit square. I want the first to give true and the second to stay false.

Degree 1 is the case I can decide exactly. With positive weights, each span of such a curve lies on the straight segment between two neighbouring control points, so the curve crosses itself exactly when its control polygon does. Weights alter the speed along a segment, not its path. I assume positive weights, which is the normal condition for a rational curve; mixed signs would probably need separate treatment, and I leave them alone.

For higher degrees the control polygon is no substitute for the curve. A cubic can have a crossing polygon and still be simple, so reusing the polygon test there would put wrong true values in the output. Sampling the curve would be another route, but it brings a step size and a risk of missed loops. I prefer to keep false for those degrees and to say so in the summary, so that the limit is known.

One degree 1 case also breaks the equivalence. If an inner knot is repeated, the curve jumps from one control point to the next and never travels along that segment. With knots [0, 0, 1, 1, 2, 2] the middle segment is not part of the curve, and a crossing found on it would be false. followsControlPolygon therefore demands degree 1 and a gap larger than tol between neighbouring knots from index 1 up to the last but one. It sits beside the other knot checks because it asks the same sort of question. When it fails, the answer stays false as today.

Repeated control points need care as well. If two neighbouring points coincide, the segment between them has no length, and the segments on either side of it share a point without being neighbours by index. A naive pairwise test would call that a touch. I drop such repeats first, so [0, 0, 0, 0, 1, 0] becomes [0, 0, 1, 0]. The result is a new array, since the one from getControlPoints may well be the curve's own storage. It also guarantees that every remaining segment is longer than tol, so projecting a point onto a segment never divides by zero.

Then I compare every pair of segments, and there are three kinds. Neighbours always share a joint, so the shared point must not count; they only overlap if the path turns straight back, which shows as the far end of one lying on the other. For (0,0), (2,0), (1,0) the point (1,0) lies on the first segment, so the answer becomes true. A path that continues straight on to (3,0) does not trigger it, because (3,0) is a full unit from the end of the first segment.

The first and last segments of a closed outline are neighbours too, through the closing point. I recognise that case by comparing the first and last coordinates and do not rely on a flag, since what matters here is whether the two ends really meet. In the square (0,0), (1,0), (1,1), (0,1), (0,0), the far ends (0,1) and (1,0) are each one unit from the other segment, so the pair is clean and the result remains false.

All other pairs must not meet at all. They cross when the ends of each lie on opposite sides of the other, and they touch when any end lies on the other segment. For the bow-tie, (2,0) is on the negative side of the first segment and (0,2) on the positive side, while (0,0) and (2,2) are likewise split by the third segment, so the method returns true.

Rounding is the trap in the side test. On a slanted straight line the computed offsets are tiny numbers of arbitrary sign, and two separate collinear pieces could look as if they crossed. getSide therefore returns 0 within tol of the line, and only clear opposite sides count as a crossing. Nothing is lost by that: if an end is within tol of the other line and the segments really meet, then some end is within tol of the other segment, and isOnSegment catches it. The value of tol is PointXYZ.EPSILON, which by its name is meant for coordinates, so using it here is at least as natural as using it for knots. I note the double use beside the field.

The cost grows with the square of the number of segments. That is probably fine for the polylines that occur in 2D sketches, and the loop leaves at the first hit. A sweep-line method would be far more code for a flag. The converter only registers this class through its constructor, which keeps its signature; what changes is the flag value written for the affected curves, and that is the purpose.

A test should pin the bow-tie as true and the closed square as false, with a fold-back and a T-shaped touch as true. It should also cover a doubled control point on a simple path, a slanted straight polyline of several segments, and the crossing points with a repeated inner knot, all false. Finally, a cubic with a crossing control polygon should still give false, so that nobody widens the rule by accident. An empty or single-point array reaches no pair and gives false, because the end comparison is only made when there is more than one segment.

@@ -3,7 +3,8 @@
  * getNurbCurveUV repackages the curve as a NurbCurveUV: flat coordinates become PointUV objects,
  * missing weights become all ones, and the knot vector is split into distinct knots plus
  * multiplicities. The knot type comes from the uniform and quasi-uniform checks, which share the
- * static tolerance tol. Import is handed to ArcImportHelper, and the IReferenceDependent methods
+ * static tolerance tol. The self-intersection flag is worked out for degree 1 curves only, with the
+ * same tolerance. Import is handed to ArcImportHelper, and the IReferenceDependent methods
  * are empty, so no dependent index is written or read.
  */
 using System;
@@ -60,6 +61,7 @@
         }
 
         // help functions
+        // Applies to knot values and to (u, v) coordinates alike.
         private static double tol = PointXYZ.EPSILON;
         
         /// <summary>
@@ -89,6 +91,28 @@
                 elements.add(new PointUV(x, y));
             }
             return elements;
+        }
+        
+        /// <summary>
+        /// Copies the flat (u, v) array without points that lie within tol of the last point kept,
+        /// so [0, 0, 0, 0, 1, 0] becomes [0, 0, 1, 0].
+        /// </summary>
+        private static double[] removeRepeatedPoints(double[] points) 
+        {
+            double[] kept = new double[points.Length];
+            int size = 0;
+            for (int i = 0; i < points.Length; i += 2) 
+            {
+                if (size == 0 || getLength(points[i] - kept[size - 2], points[i + 1] - kept[size - 1]) > tol) 
+                {
+                    kept[size++] = points[i];
+                    kept[size++] = points[i + 1];
+                }
+            }
+            double[] result = new double[size];
+            for (int i = 0; i < size; i++)
+                result[i] = kept[i];
+            return result;
         }
         
         private static String getCurveForm(BSplineCurveUV bSpline) 
@@ -198,6 +222,23 @@
         }
         
         /// <summary>
+        /// True for a degree 1 curve without repeated inner knots. A repeated inner knot makes such
+        /// a curve jump: [0, 0, 1, 2, 2] passes and [0, 0, 1, 1, 2, 2] fails.
+        /// </summary>
+        private static bool followsControlPolygon(BSplineCurveUV bSpline) 
+        {
+            if (bSpline.getDegree() != 1)
+                return false;
+            double[] knotVector = bSpline.getKnotVector();
+            for (int i = 2; i < knotVector.Length - 1; i++) 
+            {
+                if (knotVector[i] - knotVector[i - 1] <= tol)
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Requires q[1] for both the first and the last knot to equal degree + 1, then checks
         /// spacing over the interior only. Example with degree 2 and knots [0, 0, 0, 1, 2, 3, 3,
         /// 3]: start is 3, isUniform scans indices 2 to 6 exclusive, every gap is 1, and the result
@@ -226,11 +267,75 @@
         }
         
         /// <summary>
-        /// Always returns false, so every exported curve is marked as not self-intersecting.
+        /// Tests the control polygon of a curve that runs along it; any other curve is not examined
+        /// and gives false. Crossing, touching and folding back count, a shared end point does not.
         /// </summary>
         private static bool isSelfInterected(BSplineCurveUV bSpline) 
         {
+            if (!followsControlPolygon(bSpline))
+                return false;
+            double[] points = removeRepeatedPoints(bSpline.getControlPoints());
+            int segments = points.Length / 2 - 1;
+            bool endsMeet = segments > 1 && 
+                getLength(points[0] - points[2 * segments], points[1] - points[2 * segments + 1]) <= tol;
+            for (int i = 0; i < segments; i++) 
+            {
+                for (int j = i + 1; j < segments; j++) 
+                {
+                    bool meet;
+                    // Segments with a common joint only overlap if a far end lies on the other one.
+                    if (j == i + 1)
+                        meet = isOnSegment(points, i, j + 1) || isOnSegment(points, j, i);
+                    else if (endsMeet && i == 0 && j == segments - 1)
+                        meet = isOnSegment(points, i, j) || isOnSegment(points, j, i + 1);
+                    else
+                        meet = segmentsMeet(points, i, j);
+                    if (meet)
+                        return true;
+                }
+            }
             return false;
+        }
+        
+        // Segment k runs from point k to point k + 1 of the flat (u, v) array.
+        private static bool segmentsMeet(double[] points, int i, int j) 
+        {
+            if (getSide(points, i, j) * getSide(points, i, j + 1) < 0 && 
+                getSide(points, j, i) * getSide(points, j, i + 1) < 0)
+                return true;
+            return isOnSegment(points, i, j) || isOnSegment(points, i, j + 1) || 
+                   isOnSegment(points, j, i) || isOnSegment(points, j, i + 1);
+        }
+        
+        /// <summary>
+        /// Gives 1 or -1 for the side of the segment's line the point is on, 0 within tol of it.
+        /// </summary>
+        private static int getSide(double[] points, int segment, int point) 
+        {
+            double dx = points[2 * segment + 2] - points[2 * segment];
+            double dy = points[2 * segment + 3] - points[2 * segment + 1];
+            double px = points[2 * point] - points[2 * segment];
+            double py = points[2 * point + 1] - points[2 * segment + 1];
+            double offset = (dx * py - dy * px) / getLength(dx, dy);
+            if (java.lang.Math.abs(offset) <= tol)
+                return 0;
+            return offset > 0 ? 1 : -1;
+        }
+        
+        private static bool isOnSegment(double[] points, int segment, int point) 
+        {
+            double dx = points[2 * segment + 2] - points[2 * segment];
+            double dy = points[2 * segment + 3] - points[2 * segment + 1];
+            double px = points[2 * point] - points[2 * segment];
+            double py = points[2 * point + 1] - points[2 * segment + 1];
+            double t = (px * dx + py * dy) / (dx * dx + dy * dy);
+            t = java.lang.Math.max(0.0, java.lang.Math.min(1.0, t));
+            return getLength(px - t * dx, py - t * dy) <= tol;
+        }
+        
+        private static double getLength(double dx, double dy) 
+        {
+            return java.lang.Math.sqrt(dx * dx + dy * dy);
         }
     }
 }
